The manual-entry flag is written as 0 or 1, but on SQLite it is read back only as the text "True" or "False". If a device database column returns the number, both the single-measurement read and the list read throw a FormatException, so the whole record or list fails to load over one flag. Other databases have the mirror limitation. The flag should read correctly whichever form the column returns: numbers as non-zero for true, words in any case. Values that are neither should still fail as they do today.

Both the insert and the update build their SQL from strings. The insert writes the manual-entry flag as Convert.ToInt32(IsManuallyEntered).ToString(), so mes_flag always receives an unquoted 0 or 1, whatever the database type. The reading side does not match that. In GetUltrasoundExtendedMeasurement and in the loop of GetUltrasoundExtendedMeasurements, the SQLite branch runs Convert.ToBoolean(Rdr["mes_flag"].ToString()). That parses a string and accepts only "True" or "False" in any case. The other branch runs Convert.ToInt32 on the text and then converts the integer to a bool, so it accepts only numbers.

The comment above the SQLite branch admits this depends on the column reading back as "True" or "False". That happens only if the provider maps the column to a boolean. If the column reports the integer the insert stored, ToString gives "1" or "0", and Convert.ToBoolean("1") throws a FormatException. In the single read that exception is rethrown to the caller. In the list read the catch wraps it in a GARRALIAException, so one flag makes the whole category list unreadable. The non-SQLite branch has the opposite gap: a column that reports a boolean gives "True", and Convert.ToInt32("True") throws.

I want one rule, used by both reads: a number means non-zero is true, and "True" or "False" are taken as words. I am moving this into a private instance method, ReadManualEntryFlag. It takes the raw reader value and returns the bool. Both call sites collapse to a single assignment, and the two reads can no longer drift apart. The method is private, so nothing outside the class is affected. The public signatures that callers use, GetUltrasoundExtendedMeasurement with one or four arguments and GetUltrasoundExtendedMeasurements, stay as they are.

I considered just swapping both branches for a single bool.TryParse followed by int.TryParse, returning false for anything else. That changes behaviour for values that are neither form, including a NULL flag. Such a value would turn silently into "not manually entered", where today the read fails. I don't want to invent a meaning for a NULL flag. So the method keeps the database-type split. Each branch first tries the form that branch did not accept before. If that does not match, it falls through to exactly the conversion it used until now: Convert.ToBoolean on the text for SQLite, and Convert.ToBoolean(Convert.ToInt32(...)) elsewhere. Anything that failed before and is not one of the two valid forms still fails with the same kind of exception and message.

The SQLite branch tries int.TryParse first. Like Convert.ToInt32, it uses the current culture and NumberStyles.Integer, so leading and trailing whitespace and a sign are accepted in the same way. A value of -1 gives true, just as the integer path elsewhere gives true for any non-zero value. The other branch tries bool.TryParse first. It trims whitespace and ignores case exactly as bool.Parse does, which is what Convert.ToBoolean(string) uses. The order inside each branch does not matter, because no string parses as both an int and a bool.

The method takes an object rather than a string so that each call site passes Rdr["mes_flag"] or rdr["mes_flag"] directly. It calls ToString itself, matching how the other measurement-table columns in these reads are handled. The indexer returns DBNull for a NULL column, not null, so ToString gives an empty string. Neither TryParse accepts an empty string, so a NULL flag reaches the old conversion and throws as before.

For example, take a SQLite device database whose mes_flag comes back as the integer 1. Today Rdr["mes_flag"].ToString() is "1" and Convert.ToBoolean("1") throws. GetUltrasoundExtendedMeasurement(42) then fails, and the list read reports a GARRALIAException with that message. With the new method, int.TryParse("1") succeeds and IsManuallyEntered is true. A stored 0 gives false. A column that reads back "True" still takes the fallback and gives true, as before. On a non-SQLite database a reading of "False" used to throw inside Convert.ToInt32 and now gives false. A reading of "1" gives true exactly as it did.

Nothing else in the reads moves. The column lists, the version check around mes_realpeak and mes_recordtime, the sensor, operator and wave-file loading, and the ordering of the list query all stay the same. Insert and update do not touch the flag's stored form, because the update does not write mes_flag at all. The comments sitting above the two replaced branches describe the old text-only SQLite rule. They go away with those branches, and short comments pointing at the shared rule take their place, so no comment is left claiming the read relies on "True" or "False".

A test should pin down the mapping through both public reads and on both database types. "1", "0", "-1", "True", "false" and " 1 " should give true, false, true, true, false and true. An empty value and a word such as "yes" should still throw a FormatException, or the wrapped GARRALIAException in the list read. A round-trip test on SQLite is also worth having: save a measurement with IsManuallyEntered true, read it back through GetUltrasoundExtendedMeasurement, and check the flag is true whether the column comes back as a number or as a boolean.

The wider exposure is probably the device synchronisation paths, which likely call these reads in bulk. There a single unreadable flag currently aborts the whole category. After the change those lists load as long as the flags are in either form.

@@ -384,6 +384,38 @@
         }
 
         /// <summary>
+        /// Read the manual entry flag from the value the reader returned for mes_flag
+        /// </summary>
+        /// <param name="FlagValue">Value of the mes_flag column</param>
+        /// <returns>True if the measurement was entered manually, false otherwise</returns>
+        private bool ReadManualEntryFlag(object FlagValue)
+        {
+            string FlagText = FlagValue.ToString();
+            int NumericFlag;
+            bool TextFlag;
+
+            // The insert writes the flag as 0 or 1. Depending on how the column is declared the
+            // reader hands it back either as that number or as "True" / "False", so both forms
+            // are accepted on every database type. Any non-zero number gives true.
+            if (_Database.DbType == DAShared.DbTypes.SQLite)
+            {
+                if (int.TryParse(FlagText, out NumericFlag))
+                    return NumericFlag != 0;
+
+                // Anything else keeps the text parse, which throws a FormatException for values
+                // that are neither a number nor "True" / "False".
+                return Convert.ToBoolean(FlagText);
+            }
+
+            if (bool.TryParse(FlagText, out TextFlag))
+                return TextFlag;
+
+            // Anything else keeps the integer parse, which throws a FormatException for values
+            // that are neither a number nor "True" / "False".
+            return Convert.ToBoolean(Convert.ToInt32(FlagText));
+        }
+
+        /// <summary>
         /// Get the Ultrasound extended measurement from database
         /// </summary>
         /// <param name="MeasurementID">Measurement ID you want to return</param>
@@ -450,18 +482,9 @@
                     Measurement = new ExtendedMeasurement();
                     Measurement.MeasurementID = Convert.ToInt32(Rdr["mes_id"].ToString());
                     Measurement.CategoryID = Convert.ToInt32(Rdr["node_id"].ToString());
-                    // On SQLite the flag is parsed as text. Convert.ToBoolean on a string accepts
-                    // only "True" or "False" in any case, so this relies on the column reading
-                    // back that way. Elsewhere the 0 or 1 written by the insert goes through an
-                    // integer, and any non-zero value gives true.
-                    if (_Database.DbType == DAShared.DbTypes.SQLite)
-                    {
-                        Measurement.IsManuallyEntered = Convert.ToBoolean(Rdr["mes_flag"].ToString());
-                    }
-                    else
-                    {
-                        Measurement.IsManuallyEntered = Convert.ToBoolean(Convert.ToInt32(Rdr["mes_flag"].ToString()));
-                    }
+                    // The flag is accepted both as 0 / 1 and as "True" / "False", whichever form
+                    // the reader returns for this database.
+                    Measurement.IsManuallyEntered = ReadManualEntryFlag(Rdr["mes_flag"]);
 
                     //Get Sensor ID
                     if (LoadSensor)
@@ -821,16 +844,9 @@
                     var Measurement = new ExtendedMeasurement();
                     Measurement.MeasurementID = Convert.ToInt32(rdr["mes_id"].ToString());
                     Measurement.CategoryID = Convert.ToInt32(rdr["node_id"].ToString());
-                    // The flag is parsed the same way as in the single read: as text on SQLite,
-                    // and through an integer elsewhere.
-                    if (_Database.DbType == DAShared.DbTypes.SQLite)
-                    {
-                        Measurement.IsManuallyEntered = Convert.ToBoolean(rdr["mes_flag"].ToString());
-                    }
-                    else
-                    {
-                        Measurement.IsManuallyEntered = Convert.ToBoolean(Convert.ToInt32(rdr["mes_flag"].ToString()));
-                    }
+                    // The flag is parsed with the same rule as in the single read, accepting
+                    // both 0 / 1 and "True" / "False".
+                    Measurement.IsManuallyEntered = ReadManualEntryFlag(rdr["mes_flag"]);
                     
                     //Get Prime value
                     if (rdr["mes_rms"].ToString() != string.Empty)
